The spiral shortcuts only work with a Transform or a 3D Rigidbody. A 2D physics body has no spiral shortcut at all. The only option today is to spiral its Transform, which writes localPosition directly and bypasses the 2D physics step.

Please add a DOSpiral extension for Rigidbody2D. It should move the body through the physics API, the way the 3D Rigidbody version already does. The spiral should stay on the XY plane, since a 2D body cannot move along z.

Callers of the existing Transform and Rigidbody overloads must see no difference.

Today there are two DOSpiral overloads. The Transform one reads and writes localPosition. The Rigidbody one reads position and writes through MovePosition. Both correct their inputs the same way: a speed that Mathf.Approximately considers zero becomes 1, and a missing or zero axis becomes Vector3.forward. Both then build a TweenerCore<Vector3, Vector3, SpiralOptions> with DOTween.To, SpiralPlugin.Get(), the axis as end value and SetTarget(target). Finally both copy mode, speed, frequency, depth and snapping into t.plugOptions field by field.

The gap is that nothing covers Rigidbody2D. A 2D game that wants a spiral has two choices. It can call transform.DOSpiral, which sets localPosition and fights the 2D physics body. Or it can write the whole DOTween.To call and the plugOptions block by hand.

The Rigidbody overload already shows the right shape. I read the body's world position and hand each new value to MovePosition, so the 2D physics step moves the body.

The type mismatch is small. The spiral tween is Vector3-based while Rigidbody2D.position and MovePosition use Vector2. The getter can widen with an explicit (Vector3) cast, so a body at (2, 3) starts the tween at (2, 3, 0). The setter can pass the Vector3 straight to MovePosition, because Unity converts Vector3 to Vector2 implicitly by dropping z. A value of (2.5, 3.1, 0) becomes MovePosition((2.5, 3.1)).

I considered giving the 2D overload the same signature as the others, with a Vector3? axis and a depth. It makes little sense for a 2D body. The plugin probably builds the spiral in the plane perpendicular to the axis and uses depth to travel along the axis. Any axis other than forward would then put part of the motion into z, and the conversion to Vector2 would silently discard it. The path would look squashed rather than spiral.

So the new overload has no axis parameter and no depth parameter. It always passes Vector3.forward as the end value and 0 as depth. Its parameters are duration, mode, speed, frequency and snapping, with the same defaults as the other overloads: SpiralMode.Expand, 1, 10 and false. It keeps the speed correction, so speed 0 or 1e-9 still becomes 1. The axis-null correction has no counterpart because there is no axis to correct.

A third copy of the five plugOptions assignments would be the point where the duplication starts to hurt. Instead I move those assignments into one private static helper, SetSpiralOptions, that takes the tween and the five settings. All three overloads call it.

This does not change what the Transform and Rigidbody overloads produce. They pass the same values they assigned before, in the same order, to the same fields. It is still done before the tween is returned.

The helper is private, so no public name changes. The two existing public signatures stay exactly as they are. The new overload extends a different type, so overload resolution for existing calls on Transform or Rigidbody is unaffected.

Two comments need mending. The header comment says the class adds one method for a Transform and one for a Rigidbody. It also says the static constructor runs "before either method runs", and with three overloads "either" is wrong. It also says each method passes the axis as the end value, so it has to mention the fixed forward axis of the 2D overload.

The comment above the Transform overload's option block says the settings are set "here" through "these option fields". That text now needs to point at the helper call instead. The comment in the Rigidbody overload about sharing the Transform overload's input corrections stays true, since those lines do not change.

A few edge cases are worth noting. The plugin probably derives its motion from the start value read by the getter, so z is 0 at the start for a 2D body. With Vector3.forward as the axis and depth 0, z should stay 0 throughout. Even if it did not, the setter would drop it. SetTarget(target) tags the tween with the Rigidbody2D, so target-based calls such as DOTween.Kill(rb2d) work, as they do with the 3D body.

As with the 3D overload, the body should probably be kinematic or at least not fighting other forces for MovePosition to give a clean path. That is the caller's concern and matches existing behaviour.

A test should create a GameObject with a Rigidbody2D at (2, 3) and call DOSpiral(1, speed: 0). It should check three things: plugOptions.speed is 1, plugOptions.depth is 0, and the tween's end value is Vector3.forward. It should also check the target is the body. Stepping the tween and a physics update should move the body away from (2, 3) in the XY plane, with transform.position.z unchanged.

For the existing overloads, a regression test can call transform.DOSpiral(1, Vector3.zero, SpiralMode.ExpandThenContract, 2, 5, 0.5f, true). It should confirm that the axis still becomes forward and that mode, speed, frequency, depth and snapping hold ExpandThenContract, 2, 5, 0.5 and true. This shows the helper copies the same values the inline assignments did.

@@ -1,10 +1,11 @@
 /*
- * Adds DOSpiral extension methods that build a Vector3 tween driven by SpiralPlugin, one for a
- * Transform's local position and one for a Rigidbody's world position. Each method first corrects
- * its inputs. It then creates the tween with DOTween.To, passing the axis as the end value, and
- * tags it with the target. Finally it copies the spiral settings into the tween's plugin options
- * before returning it. The static constructor makes a SpiralPlugin instance once, before either
- * method runs.
+ * Adds DOSpiral extension methods that build a Vector3 tween driven by SpiralPlugin: one for a
+ * Transform's local position, one for a Rigidbody's world position and one for a Rigidbody2D's
+ * world position. Each method first corrects its inputs. It then creates the tween with DOTween.To,
+ * passing the axis as the end value (the Rigidbody2D overload always uses Vector3.forward so the
+ * spiral stays on the XY plane), and tags it with the target. Finally it copies the spiral settings
+ * into the tween's plugin options before returning it. The static constructor makes a SpiralPlugin
+ * instance once, before any of the methods runs.
  */
 using DG.Tweening.Core;
 using DG.Tweening.Plugins;
@@ -44,13 +45,9 @@
                     duration
                 )
                 .SetTarget(target);
-            // The spiral settings reach the plugin only through these option fields. They are set
-            // here, before the caller receives the tween.
-            t.plugOptions.mode = mode;
-            t.plugOptions.speed = speed;
-            t.plugOptions.frequency = frequency;
-            t.plugOptions.depth = depth;
-            t.plugOptions.snapping = snapping;
+            // The spiral settings reach the plugin only through the option fields, which
+            // SetSpiralOptions fills here, before the caller receives the tween.
+            SetSpiralOptions(t, mode, speed, frequency, depth, snapping);
             return t;
         }
 
@@ -74,12 +71,43 @@
                     duration
                 )
                 .SetTarget(target);
+            SetSpiralOptions(t, mode, speed, frequency, depth, snapping);
+            return t;
+        }
+
+        /// <summary>Tweens a Rigidbody2D's position creating a spiral on the XY plane</summary>
+        public static Tweener DOSpiral(this Rigidbody2D target, float duration, SpiralMode mode = SpiralMode.Expand,
+            float speed = 1, float frequency = 10, bool snapping = false
+        )
+        {
+            if (Mathf.Approximately(speed, 0)) speed = 1;
+
+            // A 2D body only moves on the XY plane, so the axis is fixed to Vector3.forward and
+            // depth is 0: any movement along the axis would be dropped when the Vector3 is
+            // converted back to a Vector2. The getter widens position to a Vector3 with z 0, and
+            // the setter moves the body through MovePosition like the Rigidbody overload.
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(
+                    SpiralPlugin.Get(),
+                    () => (Vector3)target.position,
+                    x => target.MovePosition(x),
+                    Vector3.forward,
+                    duration
+                )
+                .SetTarget(target);
+            SetSpiralOptions(t, mode, speed, frequency, 0, snapping);
+            return t;
+        }
+
+        // Copies the spiral settings into the tween's plugin options, shared by all overloads
+        static void SetSpiralOptions(TweenerCore<Vector3, Vector3, SpiralOptions> t, SpiralMode mode,
+            float speed, float frequency, float depth, bool snapping
+        )
+        {
             t.plugOptions.mode = mode;
             t.plugOptions.speed = speed;
             t.plugOptions.frequency = frequency;
             t.plugOptions.depth = depth;
             t.plugOptions.snapping = snapping;
-            return t;
         }
 
         #endregion
